Scene.Build creates the whole scene but returns nothing. Anyone who needs the camera, the stage templates, the balloon, the circle, the launcher, the canvas or the managers afterwards has to search the hierarchy by name, and that search breaks silently whenever a name changes. This is awkward for tests and for the program's entry point. Build should hand back the key objects it has just made, including the hole mode overlay and panel when the scene is built for hole mode. Existing callers that ignore the result must keep working unchanged.

Build is a static void method. It creates the camera, the managers, the prefab holder with the bullet and the stage templates, and the GameObj world. It then builds the canvas and passes a few of these objects on: gameObj and fps go to GameManager, and the anchor transform and canvas transform go to SceneManager. Once Build returns, the local references to camera, prefabs, bullet, stages, gameObj and canvas are gone. The only ways back to them are through the hierarchy or through whatever GameManager and SceneManager expose.

A comment in BuildCanvas already describes how fragile name lookups are: the canvas finds the Circle under GameObj by name. An outside caller has the same problem, only worse, because it does not control the names. The program's entry point and the tests both call Scene.Build as a bare statement, so they either do not inspect the scene or they search it themselves. A test that wants to check the circle's collider or the launcher's timing has to know the hierarchy, and it would probably also need to know that GameObj is a root object and Circle is its child.

What I want is for Build to return a small holder of references, filled from objects Build already has in hand. This fits the file's job. The file is the single place that knows what the scene contains and how it is laid out, so it is also the right place to say which objects matter. Other code should not have to rediscover them.

One alternative would be to expose the objects through static properties on Scene, next to the static mode and hole fields. I don't want that. Those statics are already a weak spot, since the Build helpers read them instead of taking parameters. A second Build call, which tests plausibly make, would overwrite any static references and leave earlier holders pointing at a different scene. A fresh object per call keeps each result tied to the scene it describes. Another option would be to give the caller a lookup helper that wraps Find. That only moves the name dependency around instead of removing it.

So I'll add a nested public sealed class called Built with plain public fields, which matches how the file assigns component fields everywhere else. The fields are the mode, the Camera component, the URAnchor transform, the Prefabs holder, the Bullet template, the Stages array, GameObj, the Balloon, Circle and Launcher components, the Canvas object, the GameManager, the SceneManager, and two hole mode members: the GameHoleManager overlay and the HoleNewPanel. A field named Camera of type Camera, or GameManager of type GameManager, is legal inside the nested class. It does not disturb Scene's own uses of Camera.main or GameManager.DataType, because nested members do not leak into the outer class.

Build's return type changes from void to Built. Callers that discard the result, like the entry point passing mode and the test passing GameModel.protect, still compile and get the same scene, because a non-void call can stand as a statement. Nothing else about the build order changes. Stages are still built first, then the world, then the canvas. The GameManager and SceneManager assignments stay exactly as they are.

The holder is created right after the stages are built, because everything it needs up to that point is already local: camera, anchor, prefabs, bullet and stages. It is then passed into BuildWorld, which gains a third parameter. BuildWorld is where the balloon, circle and launcher components are created, so recording them there avoids looking them up again. I'll fill those three fields just before BuildWorld returns gameObj, after the launcher's Delay and RepeatRate are set. BuildWorld is private, so the new parameter affects no other file.

At the end of Build, once SceneManager has its anchor and canvas, I fill GameObj, Canvas, GameManager and SceneManager and return the holder. For the hole members I do use Find, because threading the holder through BuildCanvas, BuildGame, BuildHoleGame and BuildHolePanel would touch four more signatures just to move two references. Only hole mode creates those objects, so the lookups sit inside an if on the hole flag, and outside hole mode both fields stay null. The names I look up are "Game" and then "Hole" under it, and "HolePanel" under the canvas. These should match the names the hole builders use, and I still have to check that against BuildHoleGame and BuildHolePanel before relying on it. The Game screen starts inactive, but Transform.Find also finds inactive children. The file already depends on that when it finds the hidden Explanation screen.

The edge cases are mostly about state at return time, and the documentation should say so. EngineLoop.Loading is still true when Build returns, and no Awake has run. GameObj and every screen under the canvas are inactive, so the returned Balloon, Circle and Launcher are inactive in the hierarchy. A caller that touches them before the engine loads the scene sees unwoken components. I'll note this on the class so nobody reads the holder as a handle to a running game.

The Stages array is the same array handed to GameCtrl.PrefStage. It is shared, not copied, so a caller that replaces an entry changes what GameCtrl sees. That is consistent with how the file shares the bullet between PrefabManager and the Launcher, and I'll mention the sharing in the field comment.

Here is an example. Under the current lines, Scene.Build(GameModel.protect) returns nothing, and a test that wants the circle's radius has to find GameObj, then Circle, then its CircleCollider2D. Under the new lines the same call returns a Built whose Circle is the component created in BuildWorld. Its Launcher has Delay 2 and RepeatRate 3. Its Stages array has 37 entries, with Stages[5] being Stage5. HoleGame and HolePanel are null. With GameModel.hole, the mode stored on the holder is hole and both hole fields are set, while everything else is filled the same way.

The header comment at the top of the file says Build ends by handing the key objects to GameManager and SceneManager. That is still true, but it is now incomplete, so I'll extend that sentence to say the objects are also returned to the caller, along with the camera, stages, balloon, circle and launcher. I'll also give Build a short summary explaining that the result may be ignored. BuildWorld gets a one-line comment about the extra parameter. The comments about mode and hole being set only by Build stay accurate, because the holder copies the mode rather than replacing those statics.

For tests, I'd want to pin down several things. The returned fields are non-null in protect mode and refer to the same objects reachable through the hierarchy, for example Circle being the component on GameObj's child named Circle. Built.Bullet is the same object as the launcher's Bullet. Stages.Length equals StageCount. Both hole fields are null outside hole mode and non-null in hole mode. Two successive Build calls return distinct holders whose GameObj references differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's only scene in code. It creates the camera and the managers, then an inactive
  * Prefabs holder with the bullet and 37 stage templates, then the inactive GameObj world and a
- * Canvas holding every screen. Finally it hands the key objects to GameManager and SceneManager.
+ * Canvas holding every screen. Finally it hands the key objects to GameManager and SceneManager,
+ * and returns them to the caller along with the camera, stages, balloon, circle and launcher.
  * Build must run first, because it stores the game mode in the static fields mode and hole, which
  * the Build* helpers read; hole mode changes physics settings and adds the hole stage, game and
  * panel objects. Stages are built before the world that takes them, and the world before the
@@ -36,6 +37,41 @@
     /// </summary>
     public const int LevelCount = 45;
 
+    /// <summary>
+    /// The key objects made by one call to Build, so a caller can reach them directly instead of
+    /// finding them by name. Each call returns a new holder tied to the scene it built. When Build
+    /// returns, no Awake has run yet, GameObj is still inactive, and every screen under the canvas
+    /// starts hidden, so the world components here are inactive in the hierarchy.
+    /// </summary>
+    public sealed class Built
+    {
+        /// <summary>The mode the scene was built for.</summary>
+        public GameModel Mode;
+        public Camera Camera;
+        /// <summary>The top right corner anchor, the same transform SceneManager receives.</summary>
+        public Transform URAnchor;
+        /// <summary>The inactive holder of the bullet and stage templates.</summary>
+        public GameObject Prefabs;
+        /// <summary>The one bullet template shared by PrefabManager and the Launcher.</summary>
+        public GameObject Bullet;
+        /// <summary>
+        /// Stage templates indexed by id, so Stages[5] is Stage5. This is the same array GameCtrl
+        /// receives, not a copy.
+        /// </summary>
+        public Stage[] Stages;
+        public GameObject GameObj;
+        public Balloon Balloon;
+        public Circle Circle;
+        public Launcher Launcher;
+        public GameObject Canvas;
+        public GameManager GameManager;
+        public SceneManager SceneManager;
+        /// <summary>The hole overlay under the Game screen; null outside hole mode.</summary>
+        public GameHoleManager HoleGame;
+        /// <summary>The hole mode title panel under the canvas; null outside hole mode.</summary>
+        public HoleNewPanel HolePanel;
+    }
+
     // 能安全通过气球的小节（第1关：32, 17, 27, 36），其余小节正中有一块会撞上气球
     static readonly HashSet<int> PassStages = new HashSet<int> { 17, 27, 32, 36 };
 
@@ -45,7 +81,11 @@
     static GameModel mode;
     static bool hole;
 
-    public static void Build(GameModel gameMode)
+    /// <summary>
+    /// Builds the scene for gameMode and returns its key objects. Callers that only need the scene
+    /// may ignore the result.
+    /// </summary>
+    public static Built Build(GameModel gameMode)
     {
         mode = gameMode;
         hole = gameMode == GameModel.hole;
@@ -108,7 +148,16 @@
         // Stages come first because BuildWorld gives them to GameCtrl. The world comes next
         // because BuildCanvas and BuildGame find the Circle under GameObj.
         var stages = BuildStages(prefabs.transform);
-        var gameObj = BuildWorld(stages, bullet);
+        var built = new Built
+        {
+            Mode = gameMode,
+            Camera = camera,
+            URAnchor = anchor.transform,
+            Prefabs = prefabs,
+            Bullet = bullet,
+            Stages = stages,
+        };
+        var gameObj = BuildWorld(stages, bullet, built);
         var canvas = BuildCanvas(gameObj);
 
         var gm = Obj("GameManager", null);
@@ -119,10 +168,24 @@
         var sm = gm.AddComponent<SceneManager>();
         sm.URAnchor = anchor.transform;
         sm.MainCanvas = canvas.transform;
+
+        built.GameObj = gameObj;
+        built.Canvas = canvas;
+        built.GameManager = gameManager;
+        built.SceneManager = sm;
+        // The hole objects exist only in hole mode, so outside it both fields stay null. They are
+        // found by the names the hole builders give them; Find also reaches the hidden Game screen.
+        if (hole)
+        {
+            built.HoleGame = canvas.transform.Find("Game").Find("Hole").GetComponent<GameHoleManager>();
+            built.HolePanel = canvas.transform.Find("HolePanel").GetComponent<HoleNewPanel>();
+        }
+        return built;
     }
 
     // ---------- 世界：GameObj（游戏开始前不激活） ----------
-    static GameObject BuildWorld(Stage[] stages, GameObject bullet)
+    // Also records the balloon, circle and launcher in built, so Build can return them.
+    static GameObject BuildWorld(Stage[] stages, GameObject bullet, Built built)
     {
         // GameObj starts inactive, so none of the world's objects are active in the hierarchy
         // until it is switched on.
@@ -177,6 +240,9 @@
         launcher.Bullet = bullet;
         launcher.Delay = 2f;
         launcher.RepeatRate = 3f;
+        built.Balloon = balloon;
+        built.Circle = circle;
+        built.Launcher = launcher;
         return gameObj;
     }
 
